Skill folder documents are refused for external opening when their extension is a less common spelling of a format already accepted: scan.tif fails where scan.tiff passes, and guide.markdown fails where guide.md passes. Common alternate spellings should be treated alike, so users can open those files.

DocumentExtensions decides by extension whether a file counts as a document, and it mixes two ideas: the formats we accept and the spellings we happen to list for them. JPEG has both .jpg and .jpeg, and YAML has both .yaml and .yml, but TIFF has only .tiff, Markdown only .md and plain text only .txt. The case-insensitive comparer covers .PDF and .Md, but it does nothing for a different abbreviation of the same format.

The omission is easy to miss because the entries run together on two long lines. I want one format per line with its spellings side by side, which makes a lone .tiff stand out. The additions are .jpe and .jfif for JPEG, .tif for TIFF, .text for plain text and .markdown for Markdown. A separate alias map that normalises an extension before the lookup would also work, but it adds a second table to keep in step with this one, and the set already expresses membership directly. I am not adding new formats such as .jsonl, since whether to accept those is a different question.

With the present entries, looking up ".tif" finds nothing, because ".tiff" is a different string, so a file called scan.tif is not a document. With the new entries it matches, as does ".TIF" through the same comparer. ".markdown" goes from absent to present in the same way, while ".md" is found both before and after. An empty extension is still not in the set, so a bare README gets the same answer as today.

SkillFolderViewModel calls CanOpenExternally with a full path and needs no change; the other conditions of the gate are probably independent of which spelling matched, so they should apply to these files too. A test should pin each new spelling next to its established sibling using real temporary files, include one upper-case variant, and keep a name with no extension and an unlisted extension refused.

@@ -17,13 +17,27 @@
         UnixFileMode.OtherExecute | UnixFileMode.GroupExecute | UnixFileMode.UserExecute;
 
     /// <summary>
-    /// The lookup ignores case, so ".PDF" and ".Md" pass. A name with no extension yields an empty
-    /// extension, which is not in the set.
+    /// One format per line, together with the common spellings of its extension, so a file is not
+    /// refused merely for how its format is abbreviated. The lookup ignores case, so ".PDF" and
+    /// ".Md" pass. A name with no extension yields an empty extension, which is not in the set.
     /// </summary>
     private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
-        ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp", ".tiff",
-        ".pdf", ".txt", ".md", ".json", ".yaml", ".yml", ".toml", ".csv", ".tsv", ".log"
+        ".png",
+        ".jpg", ".jpeg", ".jpe", ".jfif",
+        ".gif",
+        ".webp",
+        ".bmp",
+        ".tiff", ".tif",
+        ".pdf",
+        ".txt", ".text",
+        ".md", ".markdown",
+        ".json",
+        ".yaml", ".yml",
+        ".toml",
+        ".csv",
+        ".tsv",
+        ".log"
     };
 
     /// <summary>
